Under this console host every view measures exactly 100 by 20, whatever text it shows and whatever room it is given. A label holding a paragraph is the same size as an empty one. A button's width ignores its caption. Nothing ever wraps, so layouts laid out here look nothing like they would on a phone.

Measured sizes should follow the text a control shows, its font size and the width it is offered. Long label text should wrap into more lines, and a label's line limit should be respected. Buttons and input fields should get their usual padding and touch height. Views that show no text should keep today's 100 by 20.

Today GetNativeSize ignores all three arguments and returns a SizeRequest of 100 by 20. The documentation says so plainly: every view measures 100 by 20, whatever the constraints. Arranque installs ServiciosDePlataforma as Device.PlatformServices, so this method is probably the only source of native measurements for leaf views here. Xamarin.Forms layouts then stack, wrap and align those fixed boxes. Any behaviour that depends on how much room a text takes cannot appear in this host. That includes a label growing taller when its column narrows, a button widening for a longer caption, and a StackLayout whose height depends on its content.

The task is to estimate a plausible size from what the control shows. There is no real text engine here and none should be pulled in. A simple character-width model is enough. Each character is about 0.6 of the font size wide, and each line is 1.2 times the font size tall. I keep those two factors as named constants next to the `ui` field. A third constant holds the 44-unit least height of a touchable control, so the numbers are not scattered through the switch. The values are rough, but they scale with font size and with text length, and that is what layouts react to.

The font size comes from each control's FontSize property. With NamedSize.Default it probably resolves through this same class's GetNamedSize, which returns 16. If a size has not resolved yet, or is zero or NaN, I fall back to GetNamedSize(NamedSize.Default, null, false) rather than a new literal. That way the fallback and the named sizes cannot drift apart. The test is written as "not greater than zero" so that NaN falls into it as well.

GetNativeSize itself becomes small. It asks a new MedirVista for the view's text size. If it gets null back it returns exactly the old 100 by 20, with no clamping, so views that show no text behave as before. Otherwise it clamps width and height to the constraints. I considered clamping the default case too. But that would change the result for switches, sliders and every other view laid out in a narrow column, and nothing here calls for that difference. The clamp is still needed for text views, because a NoWrap label with a long line would otherwise ask for more than it was offered.

MedirVista dispatches on the view's type. A Label uses FormattedText's string when present, and Text otherwise. It wraps only when LineBreakMode is WordWrap or CharacterWrap; the truncation modes and NoWrap stay on one line per explicit break. MaxLines is passed through. It defaults to -1, and only a positive value caps the line count. A Button measures its caption on one line and adds 16 of horizontal and 12 of vertical padding. Entry and SearchBar show their text, or the placeholder when the text is empty. They do not wrap, get 8 and 10 of padding and are at least 100 wide, so an empty field does not collapse to a sliver. Editor does the same but wraps within the offered width less its horizontal padding. Picker shows the selected item, checked against Items.Count, or its Title. DatePicker and TimePicker format their value with their Format property; the time is added to DateTime.Today first, because TimeSpan does not accept the usual date-time format strings. The case bodies declare locals in the shared switch scope, so each name is distinct.

The padding helper Rodear adds the padding on both sides. It then applies the least width passed in and the common touch height. A button with a short caption therefore ends up 44 tall, not at its bare text height.

The text measurement splits on explicit line breaks first, normalising "\r\n" to "\n". It then asks Partir for the line lengths of each paragraph. Partir is a small iterator that word-wraps at a character count. If the paragraph fits, it yields its length. Otherwise it packs words with one space between them, starts a new line when the next word does not fit, and cuts a word longer than a whole line into full-line chunks. The result's width is the longest line times the character width; its height is the line count, after the MaxLines cap, times the line height. Empty text gives zero width and one line of height, which matches a native label that keeps its line box.

The characters per line need care at the edges. When the view does not wrap, or the width is positive infinity, the limit is int.MaxValue, so every paragraph fits on one line. Otherwise it is the floor of width over character width, clamped between 1 and int.MaxValue before the cast to int. A huge but finite constraint would otherwise overflow the cast into a negative value. A tiny or negative width, such as the Editor's width minus 16 when the column is 10 wide, is clamped up to 1 and does not produce zero or negative lines.

Here is an example with a WordWrap label reading "Hola mundo desde la consola" at font size 16. Today it asks for 100 by 20 under any constraint. With the new lines and an infinite width it is one line of 27 characters: 27 × 9.6 gives about 259.2 wide and 19.2 tall. With a width constraint of 100, floor(100 / 9.6) gives 10 characters per line. "Hola mundo" fills the first line at exactly 10. "desde la" takes 8, and "consola" takes 7. That is three lines, the longest 10 characters, so about 96 by 57.6, then clamped to the height constraint if that is smaller. With MaxLines set to 2 the same label would be 96 by 38.4.

A button reading "Aceptar" at font size 16 is another example. Today it is 100 by 20. With the new lines its text is 7 × 9.6 = 67.2 wide, and 32 of padding brings it to 99.2. Its height is 19.2 + 24 = 43.2, raised to the 44 touch height. An Entry with neither text nor placeholder gets 16 of width from padding alone, which is raised to 100. Its height comes out at 44, the same as the button.

I keep the whole estimate inside this class, since sizes are already one of the services it provides. The numbers are heuristics, and the comments say so: the doc on GetNativeSize states the model and that text-less views still measure 100 by 20. The class summary still reads true, because sizes were always one of the things it served.

Nothing else in the program has to change. Callers go through IPlatformServices and get a SizeRequest as before. Arranque's idle detection and URI list are untouched, and so are HiloDeInterfaz and the timer code. Code that relied on every text view being exactly 100 by 20 will now see different bounds. That difference is the point of the task.

Tests should pin several cases. A short label under an infinite width gives a single line whose width scales with its length. The same label under a narrow width wraps into the expected line count, and MaxLines caps it. NoWrap never adds lines beyond explicit breaks. A placeholder is measured when the text is empty. Buttons and inputs never fall below 44 tall. A BoxView or Switch still gets exactly 100 by 20, even under a constraint smaller than that. A word longer than the line is cut into full-line chunks and does not overflow.

@@ -83,6 +83,21 @@
     {
         readonly HiloDeInterfaz ui;
 
+        /// <summary>
+        /// Width of one character as a share of the font size, for the text estimates of GetNativeSize.
+        /// </summary>
+        const double AnchoDeLetra = 0.6;
+
+        /// <summary>
+        /// Height of one line of text as a share of the font size.
+        /// </summary>
+        const double AltoDeLinea = 1.2;
+
+        /// <summary>
+        /// Least height of a control the user touches, as phone guidelines ask.
+        /// </summary>
+        const double AltoTactil = 44;
+
         public ServiciosDePlataforma(HiloDeInterfaz ui) { this.ui = ui; }
 
         public List<Uri> UrisAbiertas { get; } = new List<Uri>();
@@ -138,9 +153,50 @@
         }
 
         /// <summary>
-        /// Every view measures 100 by 20, whatever the constraints.
-        /// </summary>
-        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(100, 20));
+        /// Estimates what a native control would ask for from the text it shows and its font size,
+        /// and never asks for more than the constraints. The estimate is rough: each character is
+        /// AnchoDeLetra of the font size wide and each line AltoDeLinea of it tall. Views that show
+        /// no text measure 100 by 20, whatever the constraints.
+        /// </summary>
+        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
+        {
+            if (!(MedirVista(view, widthConstraint) is Size medida))
+                return new SizeRequest(new Size(100, 20));
+            return new SizeRequest(new Size(Math.Min(medida.Width, widthConstraint), Math.Min(medida.Height, heightConstraint)));
+        }
+
+        /// <summary>
+        /// Measures the text of the views that show one, with the padding the native control adds;
+        /// null for any other view.
+        /// </summary>
+        Size? MedirVista(VisualElement view, double ancho)
+        {
+            switch (view)
+            {
+                case Label etiqueta:
+                    var texto = etiqueta.FormattedText != null ? etiqueta.FormattedText.ToString() : etiqueta.Text;
+                    var envuelve = etiqueta.LineBreakMode == LineBreakMode.WordWrap || etiqueta.LineBreakMode == LineBreakMode.CharacterWrap;
+                    return MedirTexto(texto, etiqueta.FontSize, ancho, envuelve, etiqueta.MaxLines);
+                case Button boton:
+                    return Rodear(MedirTexto(boton.Text, boton.FontSize, ancho, false, 1), 16, 12, 0);
+                case Entry entrada:
+                    return Rodear(MedirTexto(Primero(entrada.Text, entrada.Placeholder), entrada.FontSize, ancho, false, 1), 8, 10, 100);
+                case Editor editor:
+                    return Rodear(MedirTexto(Primero(editor.Text, editor.Placeholder), editor.FontSize, ancho - 16, true, -1), 8, 10, 100);
+                case SearchBar busqueda:
+                    return Rodear(MedirTexto(Primero(busqueda.Text, busqueda.Placeholder), busqueda.FontSize, ancho, false, 1), 8, 10, 100);
+                case Picker selector:
+                    var elegido = selector.SelectedIndex >= 0 && selector.SelectedIndex < selector.Items.Count ? selector.Items[selector.SelectedIndex] : selector.Title;
+                    return Rodear(MedirTexto(elegido, selector.FontSize, ancho, false, 1), 8, 10, 100);
+                case DatePicker fecha:
+                    return Rodear(MedirTexto(fecha.Date.ToString(fecha.Format), fecha.FontSize, ancho, false, 1), 8, 10, 0);
+                case TimePicker hora:
+                    // TimeSpan does not take the date-time formats, so the time is put on today's date.
+                    return Rodear(MedirTexto(DateTime.Today.Add(hora.Time).ToString(hora.Format), hora.FontSize, ancho, false, 1), 8, 10, 0);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// No network access is made; every URI yields an empty stream.
@@ -165,6 +221,76 @@
             // disposed the first time the callback returns false.
             t = new Timer(_ => BeginInvokeOnMainThread(() => { if (!callback()) t.Dispose(); }), null, interval, interval);
         }
+
+        /// <summary>
+        /// Size of a text at a font size. Explicit line breaks always start a new line; a paragraph
+        /// wraps at the width only when the view wraps, and a positive maxLineas caps the lines.
+        /// </summary>
+        Size MedirTexto(string texto, double tamano, double ancho, bool envuelve, int maxLineas)
+        {
+            // A font size that is not yet resolved, zero or NaN counts as the default named size.
+            if (!(tamano > 0))
+                tamano = GetNamedSize(NamedSize.Default, null, false);
+            var letra = tamano * AnchoDeLetra;
+            var alto = tamano * AltoDeLinea;
+            if (string.IsNullOrEmpty(texto))
+                return new Size(0, alto);
+            var porLinea = envuelve && !double.IsPositiveInfinity(ancho) ? (int)Math.Max(1, Math.Min(int.MaxValue, Math.Floor(ancho / letra))) : int.MaxValue;
+            var lineas = 0;
+            var masLarga = 0;
+            foreach (var parrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                foreach (var largo in Partir(parrafo, porLinea))
+                {
+                    lineas++;
+                    masLarga = Math.Max(masLarga, largo);
+                }
+            }
+            if (maxLineas > 0)
+                lineas = Math.Min(lineas, maxLineas);
+            return new Size(masLarga * letra, lineas * alto);
+        }
+
+        /// <summary>
+        /// Lengths in characters of the lines a paragraph takes when words wrap at porLinea.
+        /// A word longer than a whole line is cut where the line ends.
+        /// </summary>
+        static IEnumerable<int> Partir(string parrafo, int porLinea)
+        {
+            if (parrafo.Length <= porLinea)
+            {
+                yield return parrafo.Length;
+                yield break;
+            }
+            var actual = 0;
+            foreach (var palabra in parrafo.Split(' '))
+            {
+                var resto = palabra.Length;
+                if (actual > 0 && actual + 1 + resto > porLinea)
+                {
+                    yield return actual;
+                    actual = 0;
+                }
+                else if (actual > 0)
+                    actual++;
+                while (resto > porLinea)
+                {
+                    yield return porLinea;
+                    resto -= porLinea;
+                }
+                actual += resto;
+            }
+            yield return actual;
+        }
+
+        /// <summary>
+        /// Adds the padding a native control puts on both sides of its text, and keeps the control
+        /// at least anchoMinimo wide and AltoTactil tall.
+        /// </summary>
+        static Size Rodear(Size texto, double rellenoX, double rellenoY, double anchoMinimo) =>
+            new Size(Math.Max(texto.Width + 2 * rellenoX, anchoMinimo), Math.Max(texto.Height + 2 * rellenoY, AltoTactil));
+
+        static string Primero(string texto, string alternativo) => string.IsNullOrEmpty(texto) ? alternativo : texto;
     }
 
     class TickerDeConsola : Ticker
